The panorama background of RadTileList always drifts at one tenth of the horizontal scroll, with no limit on how far it goes. An application cannot pick a stronger or weaker effect, hold the background still, or stop a narrow picture from sliding off and leaving bare space in a long list. Let users set the rate through a bindable PanoramaFactor property and cap the travel in pixels through a bindable PanoramaMaxShift property. Changes made while the list is scrolled should show at once. Lists that set neither must behave as they do today. Meaningless values should be refused.

The movement of the panorama background comes down to one statement: OnHorizontalOffsetChanged sets the X of a TranslateTransform to the horizontal offset times the negated panoramaFactor. That factor is a private readonly double fixed at 0.1, so nothing outside the class can influence the effect. The background content can be replaced through PanoramaBackground, but the way it moves cannot.

Two separate needs follow from that statement. The first is the rate: a subtle texture and a wide photograph want different speeds, and some applications want no movement at all. The second is the distance. The product grows with the offset and nothing bounds it, so a long enough list pushes any finite picture past its own edge. A configurable rate makes this more pressing, because a faster background runs out of picture sooner.

I could derive the limit from the size of the background element and the width of the viewport. That needs assumptions about how the template lays the part out and whether its content is wider than the list, and it would alter the movement of existing lists. An explicit number of pixels is simpler to explain, and it leaves the choice with whoever knows the picture.

Both settings belong in dependency properties, since the other options here, PanoramaBackground and GroupTemplate among them, are registered that way and people will expect to style and bind these too. PanoramaFactor defaults to 0.1 and PanoramaMaxShift defaults to positive infinity. With those defaults the clamp passes the product through unchanged, so a list that sets neither gets the same X as now.

Concretely, take an offset of 500. The present statement gives 500 times -0.1, which is -50, and the defaults give -50 as well. With a factor of 0.25 and a maximum shift of 80, the raw product is -125 and the clamp turns it into -80. The present code can only answer -50 for that offset, whatever the application would like.

I clamp on both sides rather than only at the negative end. A negative factor is a legitimate choice that sends the background the other way, and it should obey the same cap: offset 500 with a factor of -0.25 gives 125 raw and 80 after clamping. A factor of zero holds the background in place, so no separate on/off switch is needed.

Not every double makes sense. A factor that is NaN or infinite would put a useless number into the transform, so the validation callback rejects it. For the maximum shift, a single comparison against zero is enough: negative numbers fail it, NaN fails it because every ordered comparison with NaN is false, and positive infinity passes, which it must since it is the default. A caller who sets a refused value gets the usual ArgumentException from the property system.

A plain property read at the next scroll would not be enough. If a binding or a slider changes the factor while the list stands at offset 500, the background would sit at the old position and then jump on the next scroll. So a change to either value has to recompute the shift immediately, and for that the control must know the current offset, which at present arrives as a parameter and is not kept. I store it in a field and move the transform work into a helper that both paths share.

The change callback does nothing while the stored offset is zero. The product is then zero for any finite factor, so there is nothing to move. It also matters for templates: the existing code installs a TranslateTransform whenever the part's RenderTransform is something else. Styles commonly set properties before any scrolling takes place, and merely choosing a factor should not throw away a transform that the template author put there. The scroll path still installs one exactly as it does now, even for an offset of zero.

Template changes need care with the stored offset. InitializePanoramaBackground fetches a fresh part, which has not been shifted yet. A new template probably also brings a new items panel that starts from the beginning, so carrying the old offset over would let a later factor change displace a background whose tiles stand at zero. I therefore reset the offset where the part is resolved. I prefer that to reapplying the old shift at that moment, which would rest on the scroll position surviving the new template.

The early return for a missing part stays first in OnHorizontalOffsetChanged, and the offset is recorded only after it. Together with the reset this gives a useful property: a nonzero stored offset means the current part exists. The callback can then call the helper without a null check of its own, and setting the properties before the template is applied is harmless because the offset is still zero.

On compatibility, TileListPanel calls OnHorizontalOffsetChanged with a new offset, and its name, parameter and accessibility stay as they are, so that call needs no attention. The private panoramaFactor field goes away entirely, because leaving it beside a public property with the same meaning would only invite confusion. Its comment about 500 and 50 pixels moves in spirit to the property documentation, where it describes the default.

Tests should first pin the defaults: a list with a background part that receives offset 500 ends with X at -50. Then come the capped case at -80, its mirror at 80 with the negative factor, and a zero factor that leaves X at zero. One test should change the factor from 0.1 to 0.2 without another scroll and expect X to go from -50 to -100, and another should lower the maximum shift in the same situation and see the position follow.

The remaining cases concern boundaries. NaN and infinity should be refused for the factor, and NaN and -1 for the maximum shift, while zero and positive infinity are accepted there. A part carrying, say, a ScaleTransform should keep it when a factor is set before any scrolling. After a second template is applied, changing the factor should leave the new part alone until an offset arrives.

@@ -40,11 +40,22 @@
         /// Identifies the <see cref="PanoramaBackground"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty PanoramaBackgroundProperty = DependencyProperty.Register("PanoramaBackground", typeof(object), typeof(RadTileList), new PropertyMetadata(null));
-        /// <summary>
-        /// The background moves at one tenth of the scroll speed, so scrolling 500 pixels shifts it
-        /// 50 pixels the opposite way.
-        /// </summary>
-        private readonly double panoramaFactor = 0.1;
+
+        /// <summary>
+        /// Identifies the <see cref="PanoramaFactor"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PanoramaFactorProperty = DependencyProperty.Register("PanoramaFactor", typeof(double), typeof(RadTileList), new PropertyMetadata(0.1, OnPanoramaMotionChanged), IsValidPanoramaFactor);
+
+        /// <summary>
+        /// Identifies the <see cref="PanoramaMaxShift"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PanoramaMaxShiftProperty = DependencyProperty.Register("PanoramaMaxShift", typeof(double), typeof(RadTileList), new PropertyMetadata(double.PositiveInfinity, OnPanoramaMotionChanged), IsValidPanoramaMaxShift);
+
+        /// <summary>
+        /// The last offset applied to the current background part; zero until that part is first
+        /// shifted.
+        /// </summary>
+        private double panoramaOffset;
         private ContentControl panoramaBackgroundContentControl;
         private EventHandler<AutoGeneratingTileEventArgs> autoGeneratingTile;
         private Panel panel;
@@ -226,6 +237,30 @@
         {
             get { return (double)this.GetValue(TilePlaceHolderSideProperty); }
             set { this.SetValue(TilePlaceHolderSideProperty, value); }
+        }
+
+        private static bool IsValidPanoramaFactor(object value)
+        {
+            double factor = (double)value;
+            return !double.IsNaN(factor) && !double.IsInfinity(factor);
+        }
+
+        private static bool IsValidPanoramaMaxShift(object value)
+        {
+            // Positive infinity means no limit; NaN fails the comparison.
+            return (double)value >= 0.0;
+        }
+
+        private static void OnPanoramaMotionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RadTileList tileList = (RadTileList)d;
+
+            // At offset zero there is no shift to recompute, and a transform set by the template
+            // is left alone. A nonzero offset implies that the background part exists.
+            if (tileList.panoramaOffset != 0.0)
+            {
+                tileList.ShiftPanoramaBackground();
+            }
         }
 
         static RadTileList()
@@ -266,6 +301,10 @@
         /// <summary>
         /// Gets or sets an object that serves as the background content of the <see cref="RadTileList"/>. 
         /// </summary>
+        /// <remarks>
+        /// The background moves with horizontal scrolling as set by <see cref="PanoramaFactor"/>
+        /// and <see cref="PanoramaMaxShift"/>.
+        /// </remarks>
         public object PanoramaBackground
         {
             get
@@ -276,6 +315,27 @@
             {
                 this.SetValue(RadTileList.PanoramaBackgroundProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the share of the horizontal scroll offset by which the panorama background
+        /// moves the opposite way. The default is 0.1, so scrolling 500 pixels shifts it 50 pixels.
+        /// Zero keeps the background still and a negative value reverses its direction.
+        /// </summary>
+        public double PanoramaFactor
+        {
+            get { return (double)this.GetValue(RadTileList.PanoramaFactorProperty); }
+            set { this.SetValue(RadTileList.PanoramaFactorProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest distance, in pixels, that the panorama background may move in
+        /// either direction. The default is positive infinity, which sets no limit.
+        /// </summary>
+        public double PanoramaMaxShift
+        {
+            get { return (double)this.GetValue(RadTileList.PanoramaMaxShiftProperty); }
+            set { this.SetValue(RadTileList.PanoramaMaxShiftProperty, value); }
         }
 
         /// <summary>
@@ -381,17 +441,27 @@
         private void InitializePanoramaBackground()
         {
             this.panoramaBackgroundContentControl = this.GetTemplateChild("PART_PanoramaBackground") as ContentControl;
+
+            // A fresh part has not been shifted, so an offset kept for the previous one is dropped.
+            this.panoramaOffset = 0.0;
         }
 
         internal void OnHorizontalOffsetChanged(double horizontalOffset)
+        {
+            // The offset is kept only when there is a background part to shift.
+            if (this.panoramaBackgroundContentControl == null)
+            {
+                return;
+            }
+
+            this.panoramaOffset = horizontalOffset;
+            this.ShiftPanoramaBackground();
+        }
+
+        private void ShiftPanoramaBackground()
         {
             // Reuses an existing translate transform, or installs one, so the background can be
             // shifted.
-            if (this.panoramaBackgroundContentControl == null)
-            {
-                return;
-            }
-
             TranslateTransform transform = this.panoramaBackgroundContentControl.RenderTransform as TranslateTransform;
             if (transform == null)
             {
@@ -399,7 +469,10 @@
                 this.panoramaBackgroundContentControl.RenderTransform = transform;
             }
 
-            transform.X = horizontalOffset * -this.panoramaFactor;
+            // The limit holds in both directions, since a negative factor reverses the movement.
+            double shift = this.panoramaOffset * -this.PanoramaFactor;
+            double maxShift = this.PanoramaMaxShift;
+            transform.X = Math.Max(-maxShift, Math.Min(maxShift, shift));
         }
 
         /// <summary>
